When the end of a path is walled in, the pathfinder only learns that no path exists after it has gone through every cell the start can reach. On a large open map a single order into a sealed yard therefore costs a sweep of nearly the whole world, on a worker thread or in a direct call. We want such searches to give up after work in proportion to the smaller of the two sides, start or end. Paths that exist must come out unchanged, an unreachable end must still give an empty result, and the public calls must stay as they are.

The main loop runs while `open` holds anything and leaves early only when the node it closes is `e`. That is fine when `e` can be reached, since the estimate pulls the search towards it. When `e` cannot be reached, nothing inside the loop can tell. The queue has to run dry, which means that every node reachable from `s` is taken out and closed first.

Take a ground-level map of 100 by 100 cells, no crossing of blocked cells, and an end in the middle of a 3 by 3 yard with a closed ring of 16 blocked cells round it. Everything else is open and the start is outside. The yard and its ring take 25 cells, so 9,975 remain, and the present loop closes all of them before it stops. Each of those also asks the block and cost functions about its neighbours, and on a diagonal about the two corner cells as well.

The information that settles the matter sits at the other end: very few cells can lead into that yard. So I want a second, much simpler exploration that starts from `e` and walks the same steps backwards. If it runs out without ever touching something the search has reached, no path exists and the loop can return at once.

I run the two in step, one flooded cell for each node the search closes. The alternative is a probe from the end before the search, with a fixed limit on its size. That needs a number nobody can choose well: too small and it misses a large sealed courtyard, too big and every short order pays for it. In step there is no limit to tune, and the work is bounded by whichever side is smaller.

Full bidirectional A* is the other candidate, and I reject it. It would have to join two half paths and prove the join is the cheapest, and among paths of equal cost it could pick a different one than today. Here the flood never writes `g`, `parent`, `seen` or `closed`, and never puts anything in `open`. It can only end the search, so a path that exists comes out exactly as it does now.

The stopping rule needs care. A flooded cell is one from which the end can be reached, and a cell with `seen` equal to `search` is one the start can reach. When the flood takes out a cell that is both, a path is certain, `met` becomes true and the flood does no more work for that search. I test this when a cell is taken out of the queue, which also catches cells the search visited after they were put in.

The opposite conclusion holds too. `s` is visited before the loop begins, so it counts as seen from the first pass on. If any path exists, walking its steps backwards from `e` puts `s` in the flood sooner or later, and taking it out sets `met`. An empty `flood` while `met` is still false therefore proves that the end is out of reach, and returning there is safe.

That proof only holds if the backward steps are exactly the reverse of the forward ones. A forward step on foot is judged by the cell being entered. Going backwards, the cell being entered is the one I hold, so `FloodFrom` tests `n` itself and then accepts its neighbours as predecessors without testing them. Testing the neighbour looks more natural, but it is wrong here: a ground cell that cannot be entered on foot can still be reached by coming down the stairs, and a path may go on from it.

The stairs need the same attention. Going up requires the upper cell to be open, while going down is always allowed. Reversed, a ground node always has its upper twin as a predecessor, and an upper node has its ground twin only when `isUpperGridBlocked` is false. That is why the condition in `FloodFrom` reads `layer == 0`, and why the stairs come before the test that may return early.

Diagonals have to obey the corner rule in both directions. The two cells that a diagonal passes between are the same whichever way it is walked, so a single test serves both. I move it into `CutsCorner`, which finds those cells as `c + dx[d]` and `c + dz[d] * width`. These equal the two indices the loop now spells out, and the crossing of blocked cells is still refused there by passing false.

With the new lines, the yard example goes like this. The flood takes out the nine yard cells and the twelve ring cells that share a side with them, and those twelve lead no further because they cannot be entered. The four outer corners of the ring are never added, since every diagonal towards them cuts a blocked corner. That makes 21 passes, and on the 22nd the queue is empty and the method returns. The search has closed 22 cells instead of 9,975.

If the start is the one walled in, the search runs dry by itself as it does today, and the flood takes out at most one cell per closed node. When start and end are the same node the loop breaks before anything is taken out of the flood. With `passBlocked` on, `StepExtra` still accepts cells that `block` reports, so the flood passes through them as well and on the ground only `preBlock` cells can seal an end. The caller keeps its path that crosses walls.

There is a price for ordinary searches. Until the two sides meet, each closed node also costs one flooded cell, which asks about itself and about the corners of neighbours not yet flooded. That is less than the search asks about for the same node, so I expect well under double the work in the worst case. It also takes one more int per node, and since every worker thread has its own `Pathfinder`, each carries that array. `FloodFrom` goes through `StepExtra`, so the cost function is called where only the sign matters, but the corner test already does that, and one rule for entering a cell is worth more to me than the saved calls. I assume the block and cost functions are pure, which probably holds and should be checked.

A test should pin the sealed yard: an empty result, and a number of calls to `block` that does not grow with the map. A second should compare paths on open and cluttered maps with those of today, point by point. A third should cover an upper route that comes down stairs onto a ground cell `block` reports and walks on from there, because a careless reversal would lose exactly that path. The last should have a sealed end with `passBlocked` on, where a path must still come back.

@@ -9,6 +9,8 @@
 /// they cost BlockedPenalty each, so the path crosses as few as it can and the caller trims it at
 /// the first one. The start and end cells are never tested. With useUpper the cells also have an
 /// upper level (wall tops, open where !isUpperGridBlocked), joined to the ground at stairs.
+/// A flood runs backwards from the end in step with the search, so that an end that is walled in
+/// is given up as soon as the cells leading to it are used up, however large the rest of the map.
 /// The result holds the points after the start cell, ending at end; it is empty when no path was
 /// found.
 /// </summary>
@@ -29,6 +31,10 @@
     bool[] closed;
     int search;
     PriorityQueue<int, float> open = new PriorityQueue<int, float>();
+    // The nodes known to lead to the end (flooded[n] == search), and those of them whose own
+    // predecessors are still to be added.
+    int[] flooded;
+    Queue<int> flood = new Queue<int>();
 
     public void InitGrid(int width, int height)
     {
@@ -39,6 +45,7 @@
         parent = new int[n];
         seen = new int[n];
         closed = new bool[n];
+        flooded = new int[n];
         search = 0;
     }
 
@@ -64,6 +71,9 @@
         open.Clear();
         Visit(s, 0f, -1);
         open.Enqueue(s, 0f);
+        flood.Clear();
+        AddToFlood(e);
+        bool met = false;
         while (open.Count > 0)
         {
             int c = open.Dequeue();
@@ -75,6 +85,21 @@
             if (c == e)
             {
                 break;
+            }
+            // One flooded node per closed node, until the flood meets the search.
+            if (!met)
+            {
+                if (flood.Count == 0)
+                {
+                    // Nothing that leads to the end can be reached from the start.
+                    return;
+                }
+                int f = flood.Dequeue();
+                met = seen[f] == search;
+                if (!met)
+                {
+                    FloodFrom(f, s, e, preBlock, block, cost, teamId, diagonals, passBlocked, useUpper);
+                }
             }
             int layer = c / layerSize, cx = c % layerSize % width, cz = c % layerSize / width;
             Cell cell = World.inst.GetCellDataUnsafe(cx, cz);
@@ -99,8 +124,7 @@
                     continue;
                 }
                 // A diagonal may not cut the corner of a cell it could not enter.
-                if (d >= 4 && (StepExtra(layer * layerSize + cz * width + nx, layer, s, e, preBlock, block, cost, teamId, false) < 0f
-                    || StepExtra(layer * layerSize + nz * width + cx, layer, s, e, preBlock, block, cost, teamId, false) < 0f))
+                if (d >= 4 && CutsCorner(c, d, layer, s, e, preBlock, block, cost, teamId))
                 {
                     continue;
                 }
@@ -132,6 +156,61 @@
         int x = Mathff.Clamp((int)Math.Floor(p.x), 0, width - 1);
         int z = Mathff.Clamp((int)Math.Floor(p.z), 0, height - 1);
         return z * width + x;
+    }
+
+    /// <summary>
+    /// True when the diagonal step d from node c passes a cell it could not enter. The answer is
+    /// the same for the step back.
+    /// </summary>
+    bool CutsCorner(int c, int d, int layer, int s, int e, blocksPathTest preBlock, blocksPathTest block, Func<Cell, int, int> cost, int teamId)
+    {
+        return StepExtra(c + dx[d], layer, s, e, preBlock, block, cost, teamId, false) < 0f
+            || StepExtra(c + dz[d] * width, layer, s, e, preBlock, block, cost, teamId, false) < 0f;
+    }
+
+    /// <summary>
+    /// Adds every node from which the search could step to node n to the flood.
+    /// </summary>
+    void FloodFrom(int n, int s, int e, blocksPathTest preBlock, blocksPathTest block, Func<Cell, int, int> cost, int teamId,
+        bool diagonals, bool passBlocked, bool useUpper)
+    {
+        int layerSize = width * height;
+        int layer = n / layerSize, cx = n % layerSize % width, cz = n % layerSize / width;
+        Cell cell = World.inst.GetCellDataUnsafe(cx, cz);
+        // Stairs always lead down, but up only where the upper cell is open.
+        if (useUpper && cell.isStairs && (layer == 0 || !cell.isUpperGridBlocked))
+        {
+            AddToFlood(n + (layer == 0 ? layerSize : -layerSize));
+        }
+        // A step is judged by the cell it enters, which is n here. The cell it comes from is not
+        // tested: the stairs may lead down to a cell that cannot be entered on foot.
+        if (StepExtra(n, layer, s, e, preBlock, block, cost, teamId, passBlocked) < 0f)
+        {
+            return;
+        }
+        for (int d = 0; d < (diagonals ? 8 : 4); d++)
+        {
+            int px = cx + dx[d], pz = cz + dz[d];
+            if (px < 0 || pz < 0 || px >= width || pz >= height)
+            {
+                continue;
+            }
+            int p = layer * layerSize + pz * width + px;
+            if (flooded[p] == search || (d >= 4 && CutsCorner(n, d, layer, s, e, preBlock, block, cost, teamId)))
+            {
+                continue;
+            }
+            AddToFlood(p);
+        }
+    }
+
+    void AddToFlood(int n)
+    {
+        if (flooded[n] != search)
+        {
+            flooded[n] = search;
+            flood.Enqueue(n);
+        }
     }
 
     /// <summary>
